Malformed command lines given to the driver produce confusing results or none at all. A missing argument prints the bare message "Index was outside the bounds of the array." `frames -3` silently does nothing. `key 5` holds a key code that has no name. `slide Speed 1,5` sets the slider to 15. `click Foo` with no method part fails with an index error. An overloaded handler cannot be clicked at all.

Every malformed command should be refused with a message that names the expected form or the bad value. Well-formed commands must behave exactly as they do now, so scripted play runs keep working.

`Run` splits each line on spaces and indexes `words [1]` and `words [2]` without checking how many words there are. Any command typed without its argument ends in an IndexOutOfRangeException. The catch prints "error: " followed by the runtime's text about array bounds, which says nothing about which command was wrong or what it wanted. Extra words are ignored without comment, so `show all` and `frames 3 4` pass as if they were fine.

The argument parsing is also looser than it looks. `float.Parse` with only a culture uses the default float style, which allows thousands separators. So `slide Speed 1,5` is probably read as 15 rather than refused. Someone used to a decimal comma would get a slider at fifteen with no warning. It also accepts "NaN" and "Infinity", and neither makes sense for a slider. `int.Parse` for `frames` accepts a sign. `frames -3` then runs the loop zero times and reports nothing. `Enum.Parse<KeyCode>` accepts plain numbers, so `key 5` adds whatever value 5 is to `Engine.Held`, whether or not any key has that value. Unknown names are already refused by `Enum.Parse` with its own message, so the real gap is numbers.

`Click` splits the target on '.' and reads `name [1]`. A target with no dot fails on the index. A target like `A.B.C` quietly drops the last part. `GetMethod (name [1])` throws AmbiguousMatchException when a component has overloads with that name. If the one method found takes parameters, `Invoke` with no arguments fails with a parameter count mismatch. A button can only call a handler that needs nothing, so the driver should look for that handler and say plainly when there is none.

`Slide` takes the first object with the given name and then asks it for a `Slider`. If two objects share a name and only the second holds the slider, the command fails with "no slider" even though the slider is there.

I want one place that checks the word count for every command and throws "usage: " plus the command's form. The switch already knows each command's shape, so each case calls a small `Arguments` helper with its exact count and form before it touches `words`. I require the exact count rather than a minimum, so stray trailing words are reported instead of ignored. The cases get written out over several lines each so that the check reads before the action.

Each argument gets its own small parser. That keeps the messages tied to the bad word, and it keeps the switch short. `Number` uses `NumberStyles.Float` with the invariant culture and turns away NaN and infinities. Dropping thousands separators is the point, because "1,5" must fail rather than become 15. `Count` uses `NumberStyles.None`, which takes digits only: no sign, no spaces, no separators. So `frames 0` is still allowed and does nothing, while `frames -3` and `frames x` are refused. `Key` requires the word to start with a letter, to parse, and to be a defined `KeyCode`. The letter test shuts out plain numbers. The defined test shuts out comma-joined names such as `A,B` only when the single value `TryParse` would combine them into is not itself a defined key. `RemoveEmptyEntries` guarantees the word is not empty, so indexing `word [0]` is safe. I use `Enum.IsDefined (typeof (KeyCode), key)` rather than the generic form, so I don't depend on a newer runtime than the code already needs.

In `Click`, I check that the target splits into exactly two non-empty parts and otherwise throw the same usage text as the count check. For the method, I gather the public methods with that name through `GetMethods`. That covers the same public instance and static members as `GetMethod` did. If none exist, the old "no method" text stays. If some exist, I take the first with no parameters. If all of them take parameters, I throw a message saying the method takes arguments a button cannot pass. An overloaded handler with a parameterless form now works instead of throwing.

For `Slide`, I search every object with the name and take the first that has a `Slider`. The message stays "no slider " plus the name, so a missing slider still reads the same. Setting the value and invoking `onValueChanged` stay untouched.

Some examples. `frames` alone now prints "error: usage: frames N" instead of the array-bounds text. `key 5` used to add a nameless key silently and now prints "error: no key 5". `slide Speed 1,5` most likely set 15 before and now prints "error: not a number: 1,5". `slide Speed 0.5` still sets 0.5. `frames 3` still runs three frames. `click Foo` now prints "error: usage: click Type.Method".

Scripted play feeds lines straight into `Run` after `Start`, so every well-formed line must give exactly what it gives today. Only lines that used to fail obscurely, or succeed wrongly, change. Tests should cover each command with too few and too many words, the comma and NaN cases for `slide`, a signed and a non-numeric count for `frames`, a numeric key, a target with no dot and one with two dots, and a component with an overloaded handler. Each of these should check the printed error text and that no frame ran and no key was held.

@@ -33,15 +33,28 @@
 		}
 		try {
 			switch (words [0]) {
-			case "click": Click (words [1]); break;
-			case "slide": Slide (words [1], float.Parse (words [2], CultureInfo.InvariantCulture)); break;
-			case "key": Engine.Held.Add (Enum.Parse<KeyCode> (words [1])); break;
+			case "click":
+				Arguments (words, 2, "click Type.Method");
+				Click (words [1]);
+				break;
+			case "slide":
+				Arguments (words, 3, "slide Object value");
+				Slide (words [1], Number (words [2]));
+				break;
+			case "key":
+				Arguments (words, 2, "key K");
+				Engine.Held.Add (Key (words [1]));
+				break;
 			case "frames":
-				for (int i = int.Parse (words [1]); i > 0; i--) {
+				Arguments (words, 2, "frames N");
+				for (int i = Count (words [1]); i > 0; i--) {
 					Engine.Frame ();
 				}
 				break;
-			case "show": Show (); break;
+			case "show":
+				Arguments (words, 1, "show");
+				Show ();
+				break;
 			default: throw new ArgumentException ("no command " + words [0]);
 			}
 		} catch (Exception e) {
@@ -49,18 +62,57 @@
 		}
 	}
 
+	static void Arguments (string[] words, int count, string usage)		//the command and its arguments, no more and no fewer
+	{
+		if (words.Length != count) {
+			throw new ArgumentException ("usage: " + usage);
+		}
+	}
+
+	static float Number (string word)		//a finite value, with a point and no thousands separators
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new ArgumentException ("not a number: " + word);
+		}
+		return value;
+	}
+
+	static int Count (string word)		//digits only, so no negative counts
+	{
+		if (!int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out int count)) {
+			throw new ArgumentException ("not a frame count: " + word);
+		}
+		return count;
+	}
+
+	static KeyCode Key (string word)		//a key by its name; numbers and combinations are refused
+	{
+		if (!char.IsLetter (word [0]) || !Enum.TryParse (word, out KeyCode key) || !Enum.IsDefined (typeof (KeyCode), key)) {
+			throw new ArgumentException ("no key " + word);
+		}
+		return key;
+	}
+
 	static void Click (string target)		//as the button wired to that method would
 	{
 		string[] name = target.Split ('.');
+		if (name.Length != 2 || name [0].Length == 0 || name [1].Length == 0) {
+			throw new ArgumentException ("usage: click Type.Method");
+		}
 		Component component = Engine.Objects.SelectMany (o => o.GetComponents<Component> ()).FirstOrDefault (c => c.GetType ().Name == name [0])
 			?? throw new ArgumentException ("no " + name [0] + " in the scene");
-		MethodInfo method = component.GetType ().GetMethod (name [1]) ?? throw new ArgumentException ("no method " + target);
+		MethodInfo[] methods = component.GetType ().GetMethods ().Where (m => m.Name == name [1]).ToArray ();
+		if (methods.Length == 0) {
+			throw new ArgumentException ("no method " + target);
+		}
+		MethodInfo method = methods.FirstOrDefault (m => m.GetParameters ().Length == 0)		//a button passes nothing
+			?? throw new ArgumentException ("method " + target + " takes arguments a button cannot pass");
 		method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, null, null);
 	}
 
 	static void Slide (string name, float value)		//sets the slider and runs the handler wired to it
 	{
-		Slider slider = Engine.Objects.FirstOrDefault (o => o.name == name)?.GetComponent<Slider> ()
+		Slider slider = Engine.Objects.Where (o => o.name == name).Select (o => o.GetComponent<Slider> ()).FirstOrDefault (s => s != null)
 			?? throw new ArgumentException ("no slider " + name);
 		slider.value = value;
 		slider.onValueChanged?.Invoke ();
